If the restart pop-up is closed before its intro animation finishes, the intro's finish callback still sets allowRestartToMenu to true, so the flag ends up true on a closed pop-up. Reopening it during its outro has a similar problem: the old outro then hides it. Late animation callbacks should not override the pop-up's current state.

popUpIntro shows the pop-up, triggers the intro, and registers a finish callback that sets allowRestartToMenu to true. popUpOutro clears the flag right away and registers a callback that deactivates popUpObject when the outro ends. Neither callback checks whether the pop-up is still in the state it was in when the callback was registered. If the player presses "no" while the intro is still playing, the flag is cleared. The intro then finishes and sets it back to true, even though the pop-up is closing or already hidden. That also makes the comment in popUpOutro false: it says the flag stays false for the whole closing animation. The reverse case has the same cause. If popUpIntro runs while an outro is still playing, the outro's callback later calls SetActive(false) on a pop-up that has just been reopened.

A plain "is open" bool would fix the first case but not an open, close, open sequence, where the first intro's callback would see "open" again. So I keep an integer transition counter. Each open or close increments it, and each callback captures the value from its own call. A callback only acts if the counter still holds that value, which means no later open or close has replaced it.

Example: the pop-up opens, so its intro captures 1. "No" is pressed mid-intro, so the flag is cleared and the counter becomes 2. Today the intro then finishes and sets allowRestartToMenu to true. With the counter, 1 != 2, so the flag stays false. Example two: an outro captures 2, and the pop-up is reopened before the outro ends, so the counter becomes 3. The outro's finish sees 2 != 3 and leaves the pop-up active. The new intro's callback captured 3, so it still sets the flag when it finishes.

The normal path does not change. Open, let the intro finish, then close still sets the flag on intro completion, clears it on close, and hides the object when the outro ends. The early return in popUpOutro happens before the counter is incremented, so calling it on an already inactive pop-up has no effect on the counter. Tests should cover a close during the intro (flag stays false) and a reopen during the outro (object stays active, flag becomes true after the new intro).

@@ -24,6 +24,10 @@
 
     [System.NonSerialized] public bool
                             allowRestartToMenu    = false;
+
+    // Bumped each time the pop-up is opened or closed, so a finish callback from an earlier
+    // animation can tell it has been superseded.
+    int                     popUpTransition       = 0;
 
 
     void Awake()
@@ -61,11 +65,16 @@
 
     public void popUpIntro()
     {
+        int transition = ++popUpTransition;
+
         popUpObject.SetActive(true);
         quitPopupIntroAnimation.Trigger();
-        // The flag is set when the intro animation finishes, not when the pop-up first appears.
+        // The flag is set when the intro animation finishes, not when the pop-up first appears,
+        // and only if the pop-up has not been closed (or reopened) in the meantime.
         quitPopupIntroAnimation.FinishCallback(delegate { 
-            allowRestartToMenu = true; 
+            if (transition == popUpTransition) {
+                allowRestartToMenu = true; 
+            }
         });
 
         // The pop-up's texts come from the current language's pause strings each time it opens.
@@ -81,10 +90,17 @@
             return;
         }
 
-        // Cleared before the outro plays, so it stays false for the whole closing animation.
+        // Cleared before the outro plays, so it stays false for the whole closing animation even
+        // if the intro's finish callback arrives late.
         allowRestartToMenu = false;
+        int transition = ++popUpTransition;
 
         quitPopupOutroAnimation.Trigger();
-        quitPopupOutroAnimation.FinishCallback(delegate { popUpObject.SetActive(false); } );
+        // Only hide the pop-up if it has not been reopened while the outro was playing.
+        quitPopupOutroAnimation.FinishCallback(delegate {
+            if (transition == popUpTransition) {
+                popUpObject.SetActive(false);
+            }
+        });
     }
 }
